Landlord moderation only works one account at a time. To block or unblock several landlords, an admin tool has to call Block once per id, and every call loads the landlord and commits the unit of work separately, even when the same id appears twice. There is also no way to ask for the landlords that are currently blocked (or active) without loading everyone and filtering afterwards. Please add a batch block/unblock that saves once for the whole set and reports how many landlords it changed, plus a listing of landlords by status. The existing single Block must behave exactly as it does now.

Today Block(int id, bool blocked) does the whole job inline. It loads the entity with GetByID, returns quietly if nothing is found, sets Status to UserStatus.Blocked or UserStatus.Active, clears RefreshToken so old sessions stop working, passes the entity to Update and calls _uow.Commit(). That is correct for a single account. Anything that acts on a set of accounts, such as a moderation screen with checkboxes, has to loop over Block. Each pass for a known id commits on its own, so a list of fifty known ids costs fifty commits. The caller also learns nothing about which ids were actually found, because Block returns a plain Task.

The same gap exists on the read side. The service offers GetAll and GetById and nothing in between. To list the blocked landlords, a caller has to pull every landlord through GetAll and filter the DTOs itself, and that only works if LandlordDTO exposes the status, which it probably does but still has to be checked. The service already uses GetByPredicate with a Func, so filtering by status fits here just as filtering by Id does in GetById.

My plan is to move the "find, set status, clear token, update" sequence into a private helper, ApplyStatus(int id, bool blocked). It returns true when a landlord was found and changed and false when the id is unknown. It does not commit. Block then becomes "apply, and commit if it applied". That is the same observable behaviour as now: the same status value, the token cleared, Update called, and Commit run only when the landlord exists. A new public BlockMany(IEnumerable<int> ids, bool blocked) runs ApplyStatus over the distinct ids, counts the successes and calls Commit once at the end, and only if the count is above zero. It returns that count as Task<int>.

I considered making BlockMany just call Block in a loop. That would be shorter, but it keeps the one-commit-per-landlord cost, which is the thing I want to remove. I also considered changing Block itself to return a bool. Block is very probably declared on ILandlordService with a Task return, and changing the signature would break the interface and every caller, so the existing method keeps its signature. BlockMany and GetByStatus are new members of the class. Whether they also belong on the interface can be decided separately, because adding them there needs a change in another file.

Duplicates in the input are worth handling on purpose. Without Distinct, the ids 3, 3, 7 would load and update landlord 3 twice and count it twice. The count would then not match the number of accounts changed. With Distinct, landlord 3 is handled once. For that input, where landlord 3 exists, landlord 7 does not, and blocked is true, the current approach is three Block calls: two loads and updates of landlord 3 that each end in a commit, and one silent skip for 7, so two commits. BlockMany does two GetByID calls, one Update, one Commit, and returns 1. If none of the ids exist, for example just 7, BlockMany returns 0 and never calls Commit, the same as Block does for an unknown id.

Unblocking works the same way: BlockMany(new[] { 3 }, false) sets landlord 3 back to UserStatus.Active and still clears RefreshToken, just as Block(3, false) does today. The comment about clearing the token is still true, so it moves into the helper unchanged. The class summary lists which operations take effect only on Commit, so I am updating it to name BlockMany and to say that it commits once for the whole batch.

For GetByStatus(UserStatus status) I call GetByPredicate(x => x.Status == status) and map the result with _mapper.Map<IEnumerable<LandlordDTO>>, the same way GetAll maps its list. The comment in GetById says the Func predicate loads every landlord and filters in memory. That applies here too, so I note it next to the call and do not claim any database-side filtering. When no landlord has the requested status, the result is an empty sequence, because the mapper turns an empty source into an empty list. Unlike GetById, it never maps a null.

One edge case is a null ids argument. Distinct would throw ArgumentNullException, and that is reasonable for a batch call, so I add no special handling. An empty list gives 0 and no commit. Because the loop awaits each GetByID in turn, the single unit of work is never used by two operations at once, which the shared context probably requires.

Tests should pin down several things. First, Block still commits for a known id, leaves Status and RefreshToken untouched for an unknown one, and sets Blocked or Active with RefreshToken null otherwise. Second, BlockMany with a duplicate id returns 1, not 2. Third, with a mix of known and unknown ids it returns the count of the known ones and they all end up with the requested status. Fourth, after BlockMany(ids, true), GetByStatus(UserStatus.Blocked) contains exactly those landlords, and after BlockMany(ids, false) they appear under UserStatus.Active. The test helpers already build the service with Uow() and a mapper and pick the highest landlord id from GetAll, so a test can block that landlord and check it shows up in the blocked listing.

Nothing else in the file changes. GetAll, GetById, Delete, Create and Update keep their behaviour, and existing callers that build the service and call GetAll compile and get the same results.

@@ -10,8 +10,8 @@
 namespace BLL.Services
 {
     /// <summary>
-    /// Reads and writes go through one unit of work. Create, Update, Delete and Block take effect
-    /// only when Commit runs.
+    /// Reads and writes go through one unit of work. Create, Update, Delete, Block and BlockMany take
+    /// effect only when Commit runs. BlockMany commits once for the whole batch.
     /// </summary>
     public class LandlordService : ILandlordService
     {
@@ -30,6 +30,15 @@
             var allLandlordDTOs = _mapper.Map<IEnumerable<LandlordDTO>>(allLandlords);
 
             return allLandlordDTOs;
+        }
+
+        public async Task<IEnumerable<LandlordDTO>> GetByStatus(UserStatus status)
+        {
+            // Like GetById, the Func predicate loads every landlord and filters them in memory.
+            var landlords = await _uow.LandlordRepository.GetByPredicate(x => x.Status == status);
+            var landlordDTOs = _mapper.Map<IEnumerable<LandlordDTO>>(landlords);
+
+            return landlordDTOs;
         }
 
         public async Task<LandlordDTO> GetById(int? id)
@@ -79,17 +88,52 @@
 
         public async Task Block(int id, bool blocked)
         {
-            var oldItem = await _uow.LandlordRepository.GetByID(id);
-
-            if (oldItem != null)
+            // An unknown id is skipped silently and nothing is saved.
+            if (await ApplyStatus(id, blocked))
             {
-                oldItem.Status = blocked ? UserStatus.Blocked : UserStatus.Active;
-                // Clearing the token ends existing sessions, because VerifyRefreshToken then finds
-                // no user for the old token.
-                oldItem.RefreshToken = null;
-                await _uow.LandlordRepository.Update(oldItem);
                 _uow.Commit();
             }
         }
+
+        public async Task<int> BlockMany(IEnumerable<int> ids, bool blocked)
+        {
+            var changed = 0;
+
+            // Repeated ids are handled once, so the count matches the landlords that changed.
+            foreach (var id in ids.Distinct())
+            {
+                if (await ApplyStatus(id, blocked))
+                {
+                    changed++;
+                }
+            }
+
+            // Commit runs once for the whole batch instead of once per landlord, and not at all
+            // when no id was found.
+            if (changed > 0)
+            {
+                _uow.Commit();
+            }
+
+            return changed;
+        }
+
+        private async Task<bool> ApplyStatus(int id, bool blocked)
+        {
+            var oldItem = await _uow.LandlordRepository.GetByID(id);
+
+            if (oldItem == null)
+            {
+                return false;
+            }
+
+            oldItem.Status = blocked ? UserStatus.Blocked : UserStatus.Active;
+            // Clearing the token ends existing sessions, because VerifyRefreshToken then finds
+            // no user for the old token.
+            oldItem.RefreshToken = null;
+            await _uow.LandlordRepository.Update(oldItem);
+
+            return true;
+        }
     }
 }
